Whoever sends the messages queued on a record state message has to read them and then clear the queue as two separate steps. The sequence they read is live, so a message queued between those steps can disturb the reading or be cleared without being sent. We want a single operation that hands over everything queued so far and leaves the queue empty, with existing members behaving as before.

Outbound returns `pending.iujdj` directly, and the comment above that return says what follows: ClearOutbound or AddOutbound also changes what an enumerator sees. That is fine for peeking at the queue but awkward for draining it. A sender has to enumerate Outbound and then call ClearOutbound, and nothing connects the set of messages it has read with the set that the clear throws away.

Take a queue holding A and B. The sender starts enumerating, and handling A causes C to be queued. With the present lines C lands in the same list that is being walked, so the enumerator either meets it or, depending on how the list is built, probably fails. If C arrives after the loop but before the clear, it is dropped unsent. With TakeOutbound the caller receives a sequence over A and B, and C goes into a fresh list. A second call then yields C alone, and a third yields an empty sequence, just as Outbound would on a new instance.

The obvious way is to copy Outbound into a List and then call ClearOutbound. I prefer to swap the list. The copy would depend on what clearing does to the messages themselves: if it released them as well as forgetting them, the caller would be left with unusable objects, and that would have to be checked first. Reading `pending.iujdj` and then assigning a new `vmnoj` to `pending` avoids the question, because the old list is never cleared. It also copies nothing, and the constructor already creates the list in the same way. I read the sequence before replacing the field, so if either step throws, the queue is still in place. Making Outbound itself return a snapshot is another option, but that would change what current readers of the property get, and it would still leave the clear as a separate step.

Two consequences need to be written down. The constructor comment says Dispose clears the instance's list. That stays true only for messages still queued, since a taken list no longer belongs to the instance; the caller can therefore go on using the taken sequence after the message is disposed. Also, a sequence obtained from Outbound before the take stays tied to the old list, so it keeps the taken messages and does not see later additions. The comment in Outbound should say so. The new method calls CheckDisposed first, as the property does. It does not make the queue safe for concurrent use, because the read and the swap are two plain statements without a lock.

A test should queue two messages, take them and check that both come back in the order Outbound gives, with Outbound empty afterwards. It should then queue a third and check that the first taken sequence still holds exactly two while the next take returns only the third. Calling ClearOutbound or disposing the instance after a take should leave the taken sequence intact, and taking from an empty queue should give an empty sequence, not null.

@@ -23,7 +23,8 @@
         // The alerts are copied once here, so later changes to the state's alerts are not seen
         // through Alerts.
         alerts = State.mnoaj;
-        // Every instance gets its own outbound list, which Dispose clears again.
+        // Every instance gets its own outbound list. TakeOutbound hands the current list over and
+        // starts a new one, so Dispose clears only the messages that are still queued by then.
         pending = new vmnoj();
     }
 
@@ -73,9 +74,32 @@
         {
             CheckDisposed();
             // Returns the live pending sequence, so ClearOutbound or AddOutbound also changes what
-            // an enumerator sees.
+            // an enumerator sees. TakeOutbound starts a new list instead, so a sequence read before
+            // that call keeps the taken messages and misses the ones added later.
             return pending.iujdj;
         }
+    }
+
+    /// <summary>
+    /// Hands over all Record Protocol messages queued so far and leaves the queue empty.
+    /// </summary>
+    /// <remarks>
+    /// Messages added afterwards are queued separately and are returned by the next call. The
+    /// returned sequence is not affected by <see cref="ClearOutbound" /> or by disposing this
+    /// message.
+    /// </remarks>
+    /// <returns>
+    /// The queued messages in the same order as <see cref="Outbound" />, or an empty sequence
+    /// when nothing is queued.
+    /// </returns>
+    public IEnumerable<umrqr> TakeOutbound()
+    {
+        CheckDisposed();
+        // The list is replaced rather than cleared, because the caller still reads from the old
+        // one after this method returns.
+        IEnumerable<umrqr> taken = pending.iujdj;
+        pending = new vmnoj();
+        return taken;
     }
 
     /// <summary>
